When a saved project holds a connection whose borehole or detonator cannot be found, or a line with no geometric point near one of its ends, loading stops there. Everything still to come in the file is lost, and the message does not say which item was at fault. A borehole whose in-hole detonator is unknown loses it without a word.

One bad record should cost only that record. Load the rest, then tell the user which connections, lines and in-hole detonators were not restored. If another failure stops the load, include those items in its message. Files that match up fully should load as quietly as today.

The load resolves references between saved records while it rebuilds the terrain. A connection looks up two boreholes by Number and a detonator by name, and a line looks up two geometric points by position. All five lookups use First, which throws when nothing matches. The throw lands in the single catch around the whole method, so one dangling reference ends everything that has not yet run.

The cost depends on where the bad record sits. Suppose the file has a connection from borehole 3 to borehole 7 and no borehole numbered 7 exists. Under the present code the lookup for Borehole2 throws an InvalidOperationException, and neither that connection nor any later one reaches ListConnections. Lines and zones are never reached either. The user gets "The file could not be loaded completely: " followed by the exception's own text, which says nothing about boreholes 3 and 7.

The in-hole detonator case fails in the opposite way. There the code checks with Any before it takes the detonator, and when the name is unknown it does nothing at all. Going on is right, because a borehole without its detonator is still worth having. The silence is not: in a blast design a missing in-hole detonator affects timing, and the user should not have to discover it by inspection.

So I want one rule for these references: leave out what cannot be resolved, remember it, and tell the user once. The method gets a list of short texts, skippedItems, and each of the three places adds to it. I considered a message box at each bad record, but a file with fifty broken connections would then mean fifty dialogs. I also considered checking all references up front and refusing the file, but that is harsher than today, when at least the earlier part survives.

For connections I switch the three lookups to FirstOrDefault and test the results before the Connection is built. When all three are found they are the same elements First returns, so a sound record gives the same connection as before. When one is missing, the loop notes it and continues. For the example above the entry reads "Connection 3 to 7: borehole not found", and the next connection is processed normally. If both boreholes exist and only the detonator is absent, the entry names the detonator instead, since that is what the user would have to put back.

Lines get the same treatment. The 0.15 tolerance and its strict comparison stay as they are. Take an end at (10, 0, 0) whose nearest point lies at (10.2, 0, 0): the distance is about 0.2, so First throws today and the remaining lines go with it. With the new code that one line is left out, and if it is the first line in the file the entry is "Line 1: an end has no geometric point". I count from one because this text is for a person. A point at (10.1, 0, 0) still matches, exactly as now.

The borehole branch needs a little care. The check for an empty name lets a null name through, and a null name probably means only that the record never had a detonator. If I reported that, a file that opens without complaint today could suddenly produce a long list of false warnings. So the new branch records an entry only when the name is not null. The entry uses the borehole's Number, because that is also the value the connection records refer to, and a user can relate the two.

The report belongs at the very end of the try block, after the last zone has been added, so that a modal dialog does not hold up a half-finished load. It appears only when the list has entries. That matters beyond tidiness: I know that the tests call load on a LoadFile directly, and a dialog on every load would leave them waiting for a click. Whether drawing is already switched back on by then is probably settled in afterOpenFile, and that is worth checking by hand with a file that triggers the warning.

Another exception can still stop the load after some items have been left out. If the catch showed only the exception, those entries would vanish, so the list has to be declared before the try, where the catch can read it. The catch then appends the same listing to its existing message. With nothing left out the listing is an empty text, and the error message is exactly what it is today.

Because two places need the listing, I put its construction in one small private helper. It also limits the length, since a message box with hundreds of lines can grow taller than the screen and push its button out of reach. Fifteen entries are named and the remainder is counted, so 15 entries are all shown, while 18 give fifteen names followed by "... and 3 more". The entries keep the order in which the load meets them: boreholes, then connections, then lines.

Some comments would become untrue and have to follow the code. The header says that any exception stops the load, which still holds, but it should now mention the records that are left out. The remarks that First throws, beside the connection and line lookups, have to go, and so does the claim in the catch that only the exception message is shown.

A test should pin down the isolation first: with three connections of which the middle one names an absent borehole, ListConnections should end with the other two, and the lines that come later should be present. A similar case fits a line with a stray end. A sound file should give the same lists as before and open no dialog. The helper deserves checks for none, 15 and 16 entries. The dialogs themselves make the first cases awkward to automate, so they probably need something that dismisses the box, or a manual pass.

@@ -5,8 +5,9 @@
  * file's records. The steps run in a fixed order because later ones look up what earlier ones
  * produced: recorded renames are applied to charge rules, boreholes and connections, connections
  * find boreholes by Number, and lines and zones find geometric points by position. The progress
- * bar advances stage by stage, and any exception stops the rest of the load and is shown in a
- * message box.
+ * bar advances stage by stage. Connections, lines and in-hole detonators that cannot be matched are
+ * left out and named in a message at the end, while any exception stops the rest of the load and is
+ * shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,33 @@
 
 
         /// <summary>
+        /// Builds the part of a load message that names the saved items that were left out. The
+        /// text is empty when nothing was left out, and only the first items are named so that the
+        /// message box stays readable.
+        /// </summary>
+        private static string describeSkippedItems(List<string> skippedItems) {
+            const int maxListed = 15;
+            if (skippedItems.Count == 0) {
+                return "";
+            }
+
+            string text = Environment.NewLine + Environment.NewLine + "Not restored from the file:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, skippedItems.Take(maxListed));
+            if (skippedItems.Count > maxListed) {
+                text += Environment.NewLine + "... and " + (skippedItems.Count - maxListed) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Reads everything from Main.SaveFilesOpenFile, which must already hold the parsed file,
         /// and writes the result into Main and its terrain. Renamed detonator and explosive names
-        /// are written back into the file's own records along the way.
+        /// are written back into the file's own records along the way. Connections, lines and
+        /// in-hole detonators that cannot be matched are left out and listed for the user.
         /// </summary>
         private void load_1_2_16() {
+            // One text per item left out. Declared outside the try so the catch can list them too.
+            List<string> skippedItems = new List<string>();
             try
             {
                 // Drawing is switched off while the terrain lists are swapped out; the catch block
@@ -208,6 +231,9 @@
                                 };
                                 borehole.DetonatingTime = SaveFile.Boreholes[i].DetonatingTime;
                             }
+                        } else if (SaveFile.Boreholes[i].DetonatorName != null) {
+                            // A null name means no detonator was saved, so nothing is missing.
+                            skippedItems.Add("Borehole " + SaveFile.Boreholes[i].Number + ": in-hole detonator \"" + SaveFile.Boreholes[i].DetonatorName + "\" not found");
                         }
                         
                     }
@@ -228,14 +254,25 @@
                         save.DetonatorName = replaced.replaced;
                     }
 
-                    // Both boreholes are found by Number and the detonator by name. First throws
-                    // if any of them is absent, and the catch then ends the whole load at this
-                    // point.
+                    // Both boreholes are found by Number and the detonator by name. If any of them
+                    // is absent, only this connection is left out and the load goes on.
+                    Borehole borehole1 = this.Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == SaveFile.Connections[i].Borehole1);
+                    Borehole borehole2 = this.Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == SaveFile.Connections[i].Borehole2);
+                    Detonator connectionDetonator = this.Main.AllDetonators.FirstOrDefault(x => x.Name == SaveFile.Connections[i].DetonatorName);
+                    if (borehole1 == null || borehole2 == null || connectionDetonator == null) {
+                        string reason = "borehole not found";
+                        if (borehole1 != null && borehole2 != null) {
+                            reason = "detonator \"" + SaveFile.Connections[i].DetonatorName + "\" not found";
+                        }
+                        skippedItems.Add("Connection " + SaveFile.Connections[i].Borehole1 + " to " + SaveFile.Connections[i].Borehole2 + ": " + reason);
+                        continue;
+                    }
+
                     Connection connection = new Connection(this.Main) {
-                        Borehole1 = this.Main.getTerrain().BoreholesList.First(x => x.Number == SaveFile.Connections[i].Borehole1),
-                        Borehole2 = this.Main.getTerrain().BoreholesList.First(x => x.Number == SaveFile.Connections[i].Borehole2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main = this.Main,
-                        Detonator = this.Main.AllDetonators.First(x => x.Name == SaveFile.Connections[i].DetonatorName)
+                        Detonator = connectionDetonator
                     };
 
                     this.Main.getTerrain().ListConnections.Add(connection);
@@ -319,9 +356,13 @@
                     Vector3 v2 = new Vector3(SaveFile.GeometricLines[i].Position2.X, SaveFile.GeometricLines[i].Position2.Y, SaveFile.GeometricLines[i].Position2.Z);
                     bool arrow = SaveFile.GeometricLines[i].UseArrow;
                     // Line endpoints are matched to the points rebuilt above by position within
-                    // 0.15. First throws if no point lies that close, which aborts the load.
-                    DrawPoint point1 = this.Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
-                    DrawPoint point2 = this.Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                    // 0.15. If no point lies that close to an end, only this line is left out.
+                    DrawPoint point1 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
+                    DrawPoint point2 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                    if (point1 == null || point2 == null) {
+                        skippedItems.Add("Line " + (i + 1) + ": an end has no geometric point");
+                        continue;
+                    }
                     this.Main.backupsForCutAndExpand.geometricalLines.Add(new Line(point1, point2, this.Main, arrow));
                 }
 
@@ -355,14 +396,19 @@
                     this.Main.backupsForCutAndExpand.geometricalZones.Add(new GeometricalZone(pointList.Select(x => x.sphere.Position).ToList(), Main, pointList, SaveFile.GeometricalZoneLabel[i], new Color(r, g, b)));
                 }
 
+                // Shown last, so the dialog does not hold up a half-finished load.
+                if (skippedItems.Count > 0) {
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some items could not be restored." + describeSkippedItems(skippedItems), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+
                 
             }
             catch (Exception ex)
             {
                 this.Main.canIBeDrawed = true;
-                // Only the exception message is shown. Anything loaded before the failure stays in
-                // place.
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // The exception message is shown, followed by any items left out before the failure.
+                // Anything loaded before the failure stays in place.
+                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message + describeSkippedItems(skippedItems), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
 
